Loading a carpeta concept fails outright when the query behind the row does not return FacturacionManual or FacturaObservaciones, even though a NULL in either is accepted. Rows without these two columns should load too, leaving those properties at their defaults, so simpler concept queries can be used.

The loader treats an empty value and an absent column very differently. For FacturacionManual and FacturaObservaciones it asks Convert.IsDBNull(dr[...]) first, so a NULL skips the assignment and the property keeps its default. The indexer runs before that check, though, so if the table has no such column it throws ArgumentException and the caller gets no entity at all. A query that has nothing to say about manual invoicing must therefore select two dummy NULL columns just to satisfy the loader.

I want only these two columns to become optional. Relaxing every column would be easy, but a misspelt name in a query would then quietly produce a half-empty entity, and the documented ArgumentException is useful for the rest. Catching ArgumentException around the two reads is worse: Convert.ToInt32 sits in the same place, and a catch could blur a missing column with other failures. Asking dr.Table.Columns.Contains before touching the indexer is direct, and since both columns need the same pair of conditions, a small private helper, tieneValor, holds them. The && matters, because the indexer must not run when the column is absent.

Take a row whose table lacks both columns: today dr["FacturacionManual"] throws ArgumentException; with the new check both conditions are false and the entity is returned with the two properties untouched. Take a row with FacturacionManual 1 and FacturaObservaciones "Revisar": it gives 1 and "Revisar" before and after. A value that does not convert still throws to the caller. The price is that an absent column and a NULL look alike in the entity, so a typo in either of these two names goes unnoticed; I accept that and state it in the summary, which otherwise would wrongly claim that every column is required.

The signature stays as it is, so the main form's edit code, which assigns loadCarpetaConceptos(dr) to its _carpetaConceptos field, needs no adjustment. A test should cover both columns absent, only one absent, both NULL and both filled, and should confirm that leaving out any other column still raises ArgumentException.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The row must contain every column named below, otherwise the DataRow indexer throws
-        /// ArgumentException. There is no try/catch here, so any conversion error goes straight to
+        /// ArgumentException. Only FacturacionManual and FacturaObservaciones may be missing: the
+        /// property then keeps its default, exactly as it does for a NULL column.
+        /// There is no try/catch here, so any conversion error goes straight to
         /// the caller, unlike the data-access methods that show a dialog.
         /// </summary>
         public static CarpetaConceptos loadCarpetaConceptos(DataRow dr)
@@ -74,13 +76,22 @@
 
             // FacturacionManual is stored as an int and not as a bool, so callers compare it
             // numerically.
-            if (!Convert.IsDBNull(dr["FacturacionManual"])) 
+            if (tieneValor(dr, "FacturacionManual"))
                 carpetaconceptos.FacturacionManual = Convert.ToInt32(dr["FacturacionManual"]);
 
-            if (!Convert.IsDBNull(dr["FacturaObservaciones"])) 
+            if (tieneValor(dr, "FacturaObservaciones"))
                 carpetaconceptos.FacturaObservaciones = dr["FacturaObservaciones"].ToString();
 
             return carpetaconceptos;
         }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds something other than DBNull
+        /// in it. Meant for the columns that a query may leave out.
+        /// </summary>
+        private static bool tieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.Contains(columna) && !Convert.IsDBNull(dr[columna]);
+        }
     }
 }
